In OAuth mode the manager obtains its access token once, while it is being constructed, and uses it for its whole life. When the server stops accepting that token, every later call fails with a 401, and only building a new manager helps. A manager that hits this should obtain a fresh token by itself and repeat the rejected GET, PUT or POST once, so that the caller gets the normal result. If no new token can be had, the caller should see the same 401 failure as today. Basic authentication must behave as it does now.

The constructor asks for an OAuth token once, and then GetHttpClient(true, null) builds _client with the Authorization header fixed among its defaults. Nothing in the send path looks at the token again. The three verb methods send through _client, read the body and put IsSuccessStatusCode into a TokenResponse, so a 401 is simply another failure. Access tokens normally have a limited life, so a manager that outlives its token is left with a client that can only be refused.

This matters because managers are not throwaway objects. The REST client class keeps one in a _requestManager field and calls ExecuteGetStringRequest on it, so the manager lives as long as that object does. If that is longer than the token's life, all its later calls fail until somebody builds a new manager.

The first choice is when to renew. I could track an expiry time, but all I know of TokenOauthRsp here is access_token, and a clock check would still miss a token revoked early. The 401 status is the server's own statement that the credential is not accepted, so I react to that. The cost is one refused request per expiry, which is cheap, and a request refused for authentication has not been carried out, so repeating a POST does not create a record twice.

The second choice is where. The retry loop looks tempting, but it sees only a TokenResponse and asks MustRetry, and I do not want renewal to depend on how that treats a 401. It would also use up an attempt, so an instance configured for a single attempt would never recover. I put it below the loop instead, in SendAndRead, which the GET, PUT and POST methods share. Those three currently repeat the same wait, read and wrap sequence, so one common method also spares me writing the renewal three times.

Take a GET where urlParameters is "table" and the client carries an expired token "t1". Under the present lines SendAsync goes out once, the server answers 401, and the method returns a TokenResponse with success false and the error body. Under the new lines the same 401 leads to RenewAccessToken, which fetches say "t2" and installs a client carrying it. The request for "table" is then sent again, and a 200 gives success true with the real body, all within one pass of the loop.

Getting the new token needs care, because GetRequestToken at present assigns an unauthenticated client to _client itself. That is harmless in the constructor, where nobody else can be using the object. During a renewal it would let another thread send without any Authorization header. So the token request gets its own field, _tokenClient, which SendAndRead picks only for Const.RequestTokenUri and which is cleared again in a finally block. The verb code already treats "oauth_token.do" as special when it chooses form encoding, so selecting on the path fits what is there.

The same path check stops recursion. If the credentials themselves are bad, the token endpoint may well answer 401 too, and without the check that would start another renewal inside the first. With it, a refused token request stays an ordinary failure and GetRequestToken throws as it does today. In the constructor that exception still escapes, so a manager with wrong credentials still cannot be built.

During a later renewal the exception must not escape. The caller asked for a table, not for a token, and today it receives a failed response carrying the 401. RenewAccessToken therefore catches the error, logs it and returns false, and SendAndRead goes on to read the first 401 response as before. The new header, token and client are assigned only once access_token has been read, so a token response without one leaves the old state in place.

Several threads can meet the expired token together. RenewAccessToken takes a lock and receives the client whose request was refused. If _client is already a different object, another thread has renewed in the meantime and the method returns true at once, so the waiting thread resends with the new client. Comparing clients is safer than comparing header strings, since the sender holds exactly the client it used. I make _client volatile because it is read outside the lock.

Request bodies need a change as well. HttpContent belongs to a single send, and on some versions of the platform HttpClient disposes it afterwards, so putting the same StringContent on a second message can fail. PUT and POST therefore hand over a function that creates the content, and each send calls it. A PUT with {"state":"2"} serializes to {"state":"2"} once, and both sends get their own StringContent over that same text. For GET the function returns null, which matches the null content passed now.

Failure wrapping has to stay exactly as it is. The present code calls Wait so that a timeout surfaces as an AggregateException around a TaskCanceledException, which its comment says the retry loop relies on. Reading Result on the task throws the same wrapper, so I use that and keep the explanation beside it. An exception from the second send also leaves SendAndRead unwrapped by anything of mine, so it is treated like one from the first.

Basic authentication must not change. _accessToken is set only in OAuth mode, so the test for it being non-null keeps a Basic manager out of the renewal: its 401 is read and returned after a single send. The resend happens at most once per pass, so a server that refuses the fresh token as well cannot hold the call in a loop. I leave the superseded client undisposed, because another thread may still have a request running on it.

Some comments stop being true. The loop's summary counts at most three sends, but a pass can now send its request twice. The constructor speaks of _client holding the token client and then being replaced, which no longer happens. The cost a caller may notice is time: a call that meets an expired token also waits for the token request, which probably goes through the same retries and intervals as any other POST.

A test should use a fake server that accepts "t1", then refuses it and issues "t2". It should pin that GET, PUT and POST each succeed with one resend and the same body, even with a single configured attempt. Further cases are a refused renewal returning the original 401 body, a fresh token that is refused again ending after the second send, a Basic manager sending only once on a 401, and two threads causing one token request.

@@ -51,10 +51,20 @@
         private string _authHeader;
 
         /// <summary>
-        /// Replaced by each GetHttpClient assignment; all sends go through whichever client is
-        /// current.
-        /// </summary>
-        private HttpClient _client;
+        /// Carries the Authorization header and is replaced when the OAuth token is renewed. All
+        /// sends except the token request go through whichever client is current.
+        /// </summary>
+        private volatile HttpClient _client;
+
+        /// <summary>
+        /// Unauthenticated client for the token request; set only while GetRequestToken runs.
+        /// </summary>
+        private volatile HttpClient _tokenClient;
+
+        /// <summary>
+        /// Lets one thread at a time renew the OAuth token.
+        /// </summary>
+        private readonly object _renewalLock = new object();
 
         #endregion Private Fields
 
@@ -88,8 +98,8 @@
             // then "dTpw". OAuth sends it in the password grant.
             if (_serviceNowInstance.IsOAuth)
             {
-                // GetRequestToken assigns an unauthenticated _client before posting, because
-                // SendAsync needs a client to exist. If the token call fails, ExecutePostRequest
+                // GetRequestToken posts through an unauthenticated client of its own, so _client
+                // need not exist yet. If the token call fails, ExecutePostRequest
                 // throws and the constructor fails with it.
                 _accessToken = GetRequestToken(_serviceNowInstance.ClientId,
                                                 _serviceNowInstance.PrivateKey,
@@ -111,8 +121,8 @@
             // after any token request has been sent.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            // Replaces the unauthenticated token client, so every later request carries the
-            // Authorization header.
+            // Every request other than the token request goes through this client and carries its
+            // Authorization header. RenewAccessToken replaces it when the token is rejected.
             _client = GetHttpClient(true, null);
         }
 
@@ -218,11 +228,17 @@
             requestParameters.Add("username", username);
             requestParameters.Add("password", password);
 
-            _client = GetHttpClient(false, null);
-
-            var accessInfo = ExecutePostRequest<TokenOauthRsp>(Const.RequestTokenUri, requestParameters, false);
-
-            return accessInfo;
+            // _client is left alone, because during a renewal other threads may be sending
+            // through it.
+            _tokenClient = GetHttpClient(false, null);
+            try
+            {
+                return ExecutePostRequest<TokenOauthRsp>(Const.RequestTokenUri, requestParameters, false);
+            }
+            finally
+            {
+                _tokenClient = null;
+            }
         }
 
         /// <summary>
@@ -302,22 +318,7 @@
 
             // Only the base path is logged, not the query.
             global::Common.Log.Info("ServiceNow REST API - GET " + methodUrl + "." + Environment.NewLine);
-            // Every call goes through the shared _client, whose headers were fixed when it was
-            // built; the caller's extra headers go on the request alone.
-            using (var getResponseTask = SendAsync(HttpMethod.Get, urlParameters, null, defaultHeaders))
-            {
-                // Wait wraps any failure in an AggregateException. ExecuteRequestTokenByForce
-                // relies on this when it checks InnerException for a timeout.
-                getResponseTask.Wait();
-                using (var responseContentTask = getResponseTask.Result.Content.ReadAsStringAsync())
-                {
-                    responseContentTask.Wait();
-                    // A null body becomes empty, so later success paths always have a non-null
-                    // token.
-                    tokenResponse = new TokenResponse(getResponseTask.Result.IsSuccessStatusCode,
-                                                responseContentTask.Result ?? string.Empty, urlParameters);
-                }
-            }
+            tokenResponse = SendAndRead(HttpMethod.Get, urlParameters, () => null, defaultHeaders);
 
             return tokenResponse;
         }
@@ -325,7 +326,8 @@
         /// <summary>
         /// Runs one attempt per loop pass for "GET", "PUT" or "POST". With MaxRetriesAttempt 3:
         /// attempts 0 and 1 each wait RetryInterval milliseconds when MustRetry holds, and a
-        /// failure on attempt 2 returns. That gives at most three sends and two waits.
+        /// failure on attempt 2 returns. That gives at most three passes and two waits. A pass
+        /// sends its request twice when SendAndRead renews a rejected OAuth token.
         /// </summary>
         internal TokenResponse ExecuteRequestTokenByForce(string request, string methodUrl, dynamic requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null)
         {
@@ -397,22 +399,13 @@
         {
             string urlParameters = methodUrl;
             var json = JsonConvert.SerializeObject(requestParams, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+            Func<HttpContent> createContent = () => new StringContent(json, Encoding.UTF8, "application/json");
 
             global::Common.Log.Info("ServiceNow REST API - PUT " + methodUrl + "." + Environment.NewLine);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            using (var putResponseTask = SendAsync(HttpMethod.Put, urlParameters, content, defaultHeaders))
-            {
-                putResponseTask.Wait();
-                using (var responseContentTask = putResponseTask.Result.Content.ReadAsStringAsync())
-                {
-                    responseContentTask.Wait();
-                    return new TokenResponse(putResponseTask.Result.IsSuccessStatusCode,
-                                                responseContentTask.Result ?? string.Empty, urlParameters);
-                }
-            }
+            return SendAndRead(HttpMethod.Put, urlParameters, createContent, defaultHeaders);
         }
 
         /// <summary>
@@ -422,31 +415,90 @@
         {
             string urlParameters = methodUrl;
             var json = JsonConvert.SerializeObject(requestParams, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+            Func<HttpContent> createContent = () => new StringContent(json, Encoding.UTF8, "application/json");
             // The literal matches Const.RequestTokenUri; that endpoint takes form fields, so the
             // JSON built above is discarded.
             if (methodUrl == "oauth_token.do")
-                content = new FormUrlEncodedContent(requestParams);
+                createContent = () => new FormUrlEncodedContent(requestParams);
 
             global::Common.Log.Info("ServiceNow REST API - POST " + methodUrl + "." + Environment.NewLine);
 
-            using (var postResponseTask = SendAsync(HttpMethod.Post, urlParameters, content, defaultHeaders))
-            {
-                postResponseTask.Wait();
-                using (var responseContentTask = postResponseTask.Result.Content.ReadAsStringAsync())
+            return SendAndRead(HttpMethod.Post, urlParameters, createContent, defaultHeaders);
+        }
+
+        /// <summary>
+        /// Sends a request and reads its body. In OAuth mode a 401 answer renews the access token
+        /// and sends the request once more; the second answer is final. createContent is called
+        /// for each send, because a content object can be sent only once.
+        /// </summary>
+        private TokenResponse SendAndRead(HttpMethod method, string urlParameters, Func<HttpContent> createContent, Dictionary<string, string> defaultHeaders)
+        {
+            bool isTokenRequest = urlParameters == Const.RequestTokenUri;
+            HttpClient client = (isTokenRequest ? _tokenClient : null) ?? _client;
+
+            // Result wraps any failure in an AggregateException. ExecuteRequestTokenByForce
+            // relies on this when it checks InnerException for a timeout.
+            HttpResponseMessage response = SendAsync(client, method, urlParameters, createContent(), defaultHeaders).Result;
+
+            // A rejected token request must not start a renewal, which would send another one.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && _accessToken != null
+                && !isTokenRequest && RenewAccessToken(client))
+            {
+                response.Dispose();
+                response = SendAsync(_client, method, urlParameters, createContent(), defaultHeaders).Result;
+            }
+
+            using (response)
+            using (var responseContentTask = response.Content.ReadAsStringAsync())
+            {
+                responseContentTask.Wait();
+                // A null body becomes empty, so later success paths always have a non-null token.
+                return new TokenResponse(response.IsSuccessStatusCode,
+                                            responseContentTask.Result ?? string.Empty, urlParameters);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new OAuth token and replaces _client with one that carries it. Returns false
+        /// when no token could be obtained; the rejected client then stays in place.
+        /// </summary>
+        private bool RenewAccessToken(HttpClient rejectedClient)
+        {
+            lock (_renewalLock)
+            {
+                // Another thread has renewed the token since the rejected request was sent.
+                if (!ReferenceEquals(_client, rejectedClient))
+                    return true;
+
+                try
                 {
-                    responseContentTask.Wait();
-                    return new TokenResponse(postResponseTask.Result.IsSuccessStatusCode,
-                                                responseContentTask.Result ?? string.Empty, urlParameters);
+                    TokenOauthRsp renewedToken = GetRequestToken(_serviceNowInstance.ClientId,
+                                                                    _serviceNowInstance.PrivateKey,
+                                                                    _serviceNowInstance.UserName,
+                                                                    _passwordDecrypted);
+
+                    _authHeader = renewedToken.access_token.ToString();
+                    _accessToken = renewedToken;
+
+                    // The old client is not disposed, as other threads may still be using it.
+                    _client = GetHttpClient(true, null);
+                    return true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sends one request through the shared _client; the caller's extra headers go on this
+                catch (Exception ex)
+                {
+                    // The caller gets the original 401 answer instead of this exception.
+                    global::Common.Log.Error("Error: ServiceNow REST API - access token renewal failed - Error: "
+                        + ex.GetBaseException().Message + "." + Environment.NewLine);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request through the given client; the caller's extra headers go on this
         /// request alone.
         /// </summary>
-        private Task<HttpResponseMessage> SendAsync(HttpMethod method, string urlParameters, HttpContent content, Dictionary<string, string> defaultHeaders)
+        private Task<HttpResponseMessage> SendAsync(HttpClient client, HttpMethod method, string urlParameters, HttpContent content, Dictionary<string, string> defaultHeaders)
         {
             // A relative urlParameters is resolved against the client's BaseAddress. Headers added
             // here apply only to this request and add to the client defaults.
@@ -459,7 +511,7 @@
                 }
             }
 
-            return _client.SendAsync(request);
+            return client.SendAsync(request);
         }
 
         public static class Const
